When a pawn-shop card is revealed, its art and name colour depend on the quality of the collection item, but the reveal movement is the same for every card. A unique find lands exactly like a common one, which wastes the best moment in the popup. Rare cards should get a little extra movement once the reveal has settled, and unique cards more still, adjustable in the inspector. Common cards should move as they do today. If a card is rerolled or flies away meanwhile, the extra movement must stop and not disturb its exit.

AnimateReveal builds one timeline for every card. It shrinks the animated object to 0.8, swaps in the revealed visuals, grows it to 1.3, starts the glow and settles at scale 1, which its summary puts at 0.4 seconds after the delay. Nothing in that timeline reads the quality of the item. Init, by contrast, already turns quality into an index i and uses it to pick the retrade bubble, the before-tap bubble, the tap-to-reveal sprite and the name colour. So the card looks different by quality but moves the same.

The cause is simply that i is a local variable. Once Init returns, the result of the mapping is gone, and the animation code has no tier to consult. I want to keep that value on the component, in a qualityIndex field set next to the line that colours the name. Reading the quality string again in the animation would create another copy of the mapping that could drift from the one in Init.

For the movement itself I choose short bounces after the reveal has settled. Stretching the squash or delaying the swap for better cards would build more suspense, but it would move the moment when the item becomes visible, and anything timed against that moment would slip. Adding to the end leaves the first 0.4 seconds alone for all cards, so the swap, the growth and the glow keep their present times.

The numbers belong in the inspector beside the other per-quality arrays. I add revealBounces with defaults 0, 1 and 2, plus one swell scale of 1.15 and one step time of 0.12 seconds. Unity uses field initialisers when a prefab has no saved value for a new field, so existing cards should pick up these defaults without anyone opening the prefab. As with textColors, the array needs an entry for every index Init can produce, and I say so in the comment.

Two cards with delay 0 show the effect. A card whose i is 0 settles at scale 1 at 0.4 seconds today and does nothing more; afterwards it does the same, because its count is zero and no sequence is created. A card whose i is 2 also settles at 0.4 today and stays still. With the defaults it then swells to 1.15 by 0.52, returns to 1 by 0.64, swells again by 0.76 and rests at 1 by 0.88. With i at 1 there is a single bounce, ending at 0.64.

The bounces could be appended to the reveal's own sequence, but I prefer a separate one. The reveal carries the callback that calls PrepareToRevealAnimation, so killing it early could leave a card that never shows its item. The bounces are decoration and can be dropped at any moment. Holding them in revealBounceSequence gives me something safe to kill, and it matches how appearSequence is already kept in a field for cancellation.

Cancellation matters because of the exit animations. FlyAndDisappear takes the same animated object, moves it to the target and scales it to zero. A bounce still running would write its own scale to that object in the same frames, so the card could flicker or fail to shrink smoothly. Today the reveal stops changing the scale after 0.4 seconds; the longer tail widens the window for such an overlap, so the new movement has to clean up after itself. I therefore stop the bounces at the start of FlyAndDisappear.

AnimateDisappearReroll gets the same treatment. It fades the item image and the ribbon, and its later scaling probably acts on the whole card and not on the inner object, so there may be no direct clash there. Even so, a card that keeps hopping while it fades would look wrong. Stopping happens when the method is called, not when its delay expires, which is simpler and means a card chosen for removal is at rest while it waits.

Stopping also has to put the scale back. If a bounce is cut off at, say, 1.1, the object would otherwise sit at 1.1 for the whole delay before it leaves. StopRevealBounces sets the scale to 1 only when a bounce sequence is held. If it is called while the reveal itself is still running, the reveal tween writes its own value again on the next update, so the reset does no lasting harm. A card with no bounces held, including one that was never revealed, is untouched.

For the same reason the field should go back to null when the bounces finish by themselves. Then a non-null reference means the bounces are pending or running, and a later stop on a finished card cannot force its scale. That matters for a card that has flown away, since its inner object ends at scale zero and should not pop back to full size because of an old reference. A count of zero or less returns before anything is created, so a negative value typed in the inspector behaves like none.

Nothing changes for callers in terms of signatures. PawnShopPanel loops over its items, and the tests build arrays of five PawnShopPanelItem; both keep compiling because every addition is private. What still has to be checked is whether the panel starts something at a fixed time after the last reveal. If it does, the extra movement may overlap it, though the two exit methods already stop the bounces.

A play-mode test should pin three things. A common card stays at scale 1 after the reveal settles and holds no bounce sequence. A unique card rises above 1 twice with the default settings and ends at exactly 1. A unique card sent through FlyAndDisappear in the middle of a bounce goes back to 1 at once, then shrinks to zero without growing again. A shorter check on AnimateDisappearReroll can confirm that the inner scale stays at 1 while the image fades.

@@ -40,6 +40,25 @@
         [SerializeField]
         private Color[] textColors;
 
+        /// <summary>
+        /// Number of extra bounces after the reveal, indexed by quality like textColors, so it also
+        /// needs at least three entries; zero means no extra movement.
+        /// </summary>
+        [SerializeField]
+        private int[] revealBounces = { 0, 1, 2 };
+
+        /// <summary>
+        /// Scale the card swells to at the top of each extra bounce.
+        /// </summary>
+        [SerializeField]
+        private float revealBounceScale = 1.15f;
+
+        /// <summary>
+        /// Seconds for each half of an extra bounce: once to swell and once to settle.
+        /// </summary>
+        [SerializeField]
+        private float revealBounceTime = 0.12f;
+
         [SerializeField]
         private Image itemImage;
 
@@ -117,6 +136,15 @@
         /// Intro timeline kept so a tap during the intro can cancel its pending callbacks.
         /// </summary>
         private Sequence appearSequence;
+        /// <summary>
+        /// Extra bounces that follow the reveal; non-null only while they are pending or running, so
+        /// the disappear animations can stop them.
+        /// </summary>
+        private Sequence revealBounceSequence;
+        /// <summary>
+        /// Index into the per-quality arrays, set by Init.
+        /// </summary>
+        private int qualityIndex;
         private Vector2 itemInitialPosition;
 
 		public void Init(PawnShopItemConfig config) {
@@ -152,6 +180,9 @@
 			tapToReveal.sprite = tapToReveals[i];
 
 			itemName.color = textColors[i];
+
+			// Kept for the reveal, which picks its number of extra bounces by quality.
+			qualityIndex = i;
 
 			// Replace strips every occurrence of "collection_", not only a prefix; e.g.
 			// "collection_old_anchor" becomes "old_anchor", then "old anchor".
@@ -348,6 +379,9 @@
         /// 0.3 seconds, then the whole card scales to zero over 0.2 while dissapearAnimation plays.
         /// </summary>
         public Sequence AnimateDisappearReroll(float delay, bool prepareToReroll) {
+            // A card on its way out should not keep bouncing while it fades.
+            StopRevealBounces();
+
             var sequence = DOTween.Sequence();
 
             sequence.Insert(delay, itemImage.DOFade(0, 0.3f));
@@ -442,7 +476,8 @@
 
         /// <summary>
         /// Squashes to 0.8, swaps in the revealed visuals, grows to 1.3, then plays the glow once
-        /// and settles to 1: 0.4 seconds after delay in all.
+        /// and settles to 1, 0.4 seconds after delay. Any extra bounces for the card's quality
+        /// follow from there.
         /// </summary>
         public void AnimateReveal(float delay) {
             var sequence = DOTween.Sequence();
@@ -464,6 +499,52 @@
             });
 
             sequence.Insert(delay, animatedObjectRt.DOScale(1f, 0.1f));
+
+            // The settle step takes 0.1 seconds, so the bounces start from scale 1.
+            AnimateRevealBounces(delay + 0.1f);
+        }
+
+        /// <summary>
+        /// Bounces the revealed card as often as revealBounces says for its quality. This is a
+        /// separate sequence from the reveal, so stopping it never loses the swap to the revealed
+        /// visuals.
+        /// </summary>
+        private void AnimateRevealBounces(float delay) {
+            StopRevealBounces();
+
+            var count = revealBounces[qualityIndex];
+            if (count <= 0) {
+                return;
+            }
+
+            var sequence = DOTween.Sequence();
+            revealBounceSequence = sequence;
+
+            for (var bounce = 0; bounce < count; bounce++) {
+                sequence.Insert(delay, animatedObjectRt.DOScale(revealBounceScale, revealBounceTime));
+
+                delay += revealBounceTime;
+
+                sequence.Insert(delay, animatedObjectRt.DOScale(1f, revealBounceTime));
+
+                delay += revealBounceTime;
+            }
+
+            sequence.OnComplete(delegate {
+                revealBounceSequence = null;
+            });
+        }
+
+        /// <summary>
+        /// Drops pending or running bounces and puts the card back at its normal scale; does nothing
+        /// when there are none.
+        /// </summary>
+        private void StopRevealBounces() {
+            if (revealBounceSequence != null) {
+                revealBounceSequence.Kill();
+                revealBounceSequence = null;
+                animatedObjectRt.localScale = Vector3.one;
+            }
         }
 
         /// <summary>
@@ -472,6 +553,9 @@
         /// animationTime.
         /// </summary>
         public Sequence FlyAndDisappear(RectTransform target, float delay, float animationTime = 0.3f) {
+            // The bounces scale the same object that shrinks to zero below.
+            StopRevealBounces();
+
             var sequence = DOTween.Sequence();
             dissapearAnimation.Rewind();
             dissapearAnimation.IsLooped = false;
